The catapult's per-step update spells out the same angle arithmetic several times over. The top, the bearings and the bucket each get their own copy of the sine/cosine recipe that turns an angle in degrees into a rotation. Tilt and turn are each clamped with their own copy of the aiming step, and the aiming speed is a bare number repeated in both. This makes the update hard to read, and any tuning or fix to one copy can easily miss the others. The update should state each recipe once. The catapult must behave exactly as it does now: same angles, same rotations, same aiming speed.

FixedUpdate does two kinds of angle work outside the launch logic. In the aiming branch, tiltAngle and turnAngle are each advanced by their input axis times Time.fixedDeltaTime times 20f, then clamped. Tilt is clamped to 0f..maxTilt and turn to -maxTurn..maxTurn. At the end of the step, three Quaternion.LookRotation calls build the local rotations of top, bearings and bucket from an angle in degrees.

Top and bearings use the identical formula, forward (-sin, cos, 0) with up Vector3.back. They differ only in that bearings feed in turnAngle * 0.5f. The bucket uses a second formula, forward (0, -sin, -cos) with up Vector3.left. Each call repeats the Deg2Rad conversion twice inside its vector. The result is nine dense lines in which the one real difference, the half angle for the bearings, is easy to overlook.

I want one helper per recipe. TurnRotation(angle) will hold the top and bearings formula and SwingRotation(angle) the bucket formula. Each converts to radians once and returns the LookRotation. The end of FixedUpdate then reads as three short assignments, and the half-turn comment can sit beside them. A single helper with a flag picking between the two vector shapes would only move the branching around. The two formulas really are different axes, so separate named functions say more.

For aiming, an Aim(angle, input, min, max) helper returns the clamped angle. The 20f becomes a private const aimRate, so the speed is stated once and tilt and turn cannot drift apart. The helpers can be static. They only read Time.fixedDeltaTime and call Mathf and Quaternion, which the file already uses.

Behaviour must stay bit-for-bit where it reasonably can, because the scene and its checks measure the resulting angles. I keep the evaluation order identical. The aim step remains angle + input * Time.fixedDeltaTime * aimRate, which is the same left-to-right product as before with the same value 20f. For the bearings, turnAngle * 0.5f * Mathf.Deg2Rad was already evaluated as (turnAngle * 0.5f) * Deg2Rad, and that is exactly what passing turnAngle * 0.5f into TurnRotation and multiplying by Deg2Rad there computes. Computing the radians once into a local instead of twice inline gives the same float, so the sin and cos arguments do not change.

A worked example, with turnAngle at its clamp of 20 and launchAngle at a tilt of 30. The top's forward today is (-sin 20°, cos 20°, 0), roughly (-0.342, 0.940, 0). TurnRotation(20) builds the same vector. Recovering the angle with atan2(-x, y) still gives 20. The bearings get TurnRotation(10), giving roughly (-0.174, 0.985, 0) as before. The bucket at 30 degrees gets (0, -0.5, -0.866) both now and afterwards, so atan2(-y, -z) still yields 30.

Edge cases carry over unchanged. The clamps keep their bounds, so holding Vertical up still parks tiltAngle at maxTilt. A negative turn input still stops at -maxTurn. While launching, the aim branch is skipped as before, and launchAngle still goes through SwingRotation every step. No public field changes name or type. bucket, top, bearings, the max angles, character, characterFake and launchSnd stay as they are, so the scene setup that assigns them keeps compiling. The launch logic and its comments are left alone.

A test should pin down that, after driving the aim inputs to their limits, the top's forward recovers maxTurn and the bucket's forward recovers maxTilt to two decimals. It should also check that the bearings' forward recovers half of maxTurn, which is the case most likely to be broken by a careless refactor of the shared formula.

@@ -12,6 +12,9 @@
 	private float turnAngle;
 	private float tiltAngle;
 
+	// Degrees per second the catapult aims at full input.
+	private const float aimRate = 20f;
+
 	private float launchAngle;
 	public float maxLaunchAngle;
 	private bool launch;
@@ -25,6 +28,23 @@
 	void Start() {
 		// Initial charging position
 		tiltAngle = maxTilt * 0.2f; 
+	}
+
+	// Moves an aiming angle by the given input at aimRate degrees per second, kept within [min, max].
+	static float Aim (float angle, float input, float min, float max) {
+		return Mathf.Clamp (angle + input * Time.fixedDeltaTime * aimRate, min, max);
+	}
+
+	// Local rotation of a part turned sideways by angle degrees.
+	static Quaternion TurnRotation (float angle) {
+		float rad = angle * Mathf.Deg2Rad;
+		return Quaternion.LookRotation (new Vector3 (-Mathf.Sin (rad), Mathf.Cos (rad), 0f), Vector3.back);
+	}
+
+	// Local rotation of the bucket swung up by angle degrees.
+	static Quaternion SwingRotation (float angle) {
+		float rad = angle * Mathf.Deg2Rad;
+		return Quaternion.LookRotation (new Vector3 (0f, -Mathf.Sin (rad), -Mathf.Cos (rad)), Vector3.left);
 	}
 
 	void FixedUpdate() {
@@ -75,22 +95,15 @@
 			}
 			launchAngle = Mathf.Min (maxLaunchAngle, launchAngle + Time.fixedDeltaTime * launchTime);
 		} else { // If not launching, rotate and tilt catapult
-			tiltAngle = Mathf.Clamp (tiltAngle + targetInput.y * Time.fixedDeltaTime * 20f, 0f, maxTilt);
-			turnAngle = Mathf.Clamp (turnAngle + targetInput.x * Time.fixedDeltaTime * 20f, -maxTurn, maxTurn);
+			tiltAngle = Aim (tiltAngle, targetInput.y, 0f, maxTilt);
+			turnAngle = Aim (turnAngle, targetInput.x, -maxTurn, maxTurn);
 			// While aiming, the bucket follows the tilt, so the swing starts from the aim.
 			launchAngle = tiltAngle;
 		}
-		// Apply rotations
-		top.localRotation = Quaternion.LookRotation (
-			new Vector3 (-Mathf.Sin (turnAngle * Mathf.Deg2Rad), Mathf.Cos (turnAngle * Mathf.Deg2Rad), 0f), 
-			Vector3.back);
-		// The bearings turn half as far as the top.
-		bearings.localRotation = Quaternion.LookRotation (
-			new Vector3 (-Mathf.Sin (turnAngle * 0.5f * Mathf.Deg2Rad), Mathf.Cos (turnAngle * 0.5f * Mathf.Deg2Rad), 0f), 
-			Vector3.back);
-		bucket.localRotation = Quaternion.LookRotation (
-			new Vector3 (0f, -Mathf.Sin (launchAngle * Mathf.Deg2Rad), -Mathf.Cos (launchAngle * Mathf.Deg2Rad)), 
-			Vector3.left);
+		// Apply rotations. The bearings turn half as far as the top.
+		top.localRotation = TurnRotation (turnAngle);
+		bearings.localRotation = TurnRotation (turnAngle * 0.5f);
+		bucket.localRotation = SwingRotation (launchAngle);
 	}
 
 }
